If one row of a functional demand sheet cannot be read, for example because its importance value is not in the configured list, the import stops partway through. By then every row above it has already changed the project. Existing demands may already be retitled, overwritten or deleted. For a new sheet, the document may already have been created. The user ends up with a half-imported document and no easy way back.

Reading the sheet should be all-or-nothing. If any row is unreadable, the import should fail with the same error as today and leave the project exactly as it was. A sheet that reads cleanly should import exactly as it does now.

Today `ImportDocument` does things in this order. It reads the configuration and collects the ids the existing document holds. Then, if there is no document yet, it calls `CreateDocument`, and only after that reads the table headers. Finally it calls `HandleDemands`. That method walks the sheet from row index 3 to `LastRowNum` and gives each non-null row to `HandleDemand`.

`HandleDemand` does two jobs in one pass. It reads the cells for each header into locals, and the importance cell goes through `GetWeightByImportanceValue` right there. Then it immediately creates, updates or deletes the matching demand.

The weakness is that reading and changing are interleaved row by row. `GetWeightByImportanceValue` throws `KeyNotFoundException` for a non-empty value that matches no mapper key. When that happens on the fifth demand row, the first four rows have already taken effect.

Here is an example. Take an existing document with demands 10 and 11. Sheet row index 3 carries id 10 with a new title. Row index 4 carries id 11 with an importance "Critical" that the mapper does not know. Under the present lines, row 3 retitles demand 10 and overwrites all its other fields. Row 4 then throws. The exception leaves `ImportDocument` before `DeleteNonExistingDemands` runs, so the user gets an error but demand 10 is already changed.

It gets worse with blank rows. If row index 3 had been a row holding only id 10 and nothing else, the present code would already have deleted demand 10 through `DeleteDemand` before the failure.

For a new document the picture is similar. `CreateDocument` runs before any row is read and calls `Root.PTBuilder.CreateInProject_FunctionalDemandDocument` with the project version. That call probably registers the new document model with the project already, so a failure on a later row would leave a half-filled model behind. The view model is only added to `aProject.Items` at the end.

I want to split reading from applying. `ReadDemandRows` walks the sheet with the same bounds as before: start at 3, include `LastRowNum`, skip null rows. For each row it calls `ReadDemandRow`, which keeps the existing header chain untouched, with the same locals, the same `colNum` counting and the same `allValuesNull` accumulation. Instead of acting on the values, it returns them in a small private nested class `FunctionalDemandRowValues`.

`HandleDemands` then just loops over that list and hands each entry to `HandleDemand`. `HandleDemand` keeps its apply logic exactly: the duplicate-id rule, creation through the builder, overwriting every field, conversion of the attachment string, the initials, and the add/delete decision. The only difference is that it now takes its values from the row object instead of from locals.

In `ImportDocument` the header read and the row read move ahead of `CreateDocument`. Neither depends on the document. The header read only needs the sheet, the helper, the base config and the constants' mapper, all of which exist by then. With that order, any failure while reading headers or cells surfaces before a document is created and before any demand is touched.

With the new lines, the example gives this. `ReadDemandRows` reads row 3, then throws the same `KeyNotFoundException` while reading row 4. `HandleDemands` never runs, demand 10 keeps its old title, and nothing is deleted. For a new sheet with the same bad row, `CreateDocument` is never reached.

A sheet that reads cleanly gives the same result as before. Rows are applied in the same order, `someUniqueIdsInFile` fills in the same order, and `DeleteNonExistingDemands` gets the same two lists.

I considered two other approaches. One is catching the exception around `HandleDemands` and undoing the earlier rows. Nothing in these lines offers an undo for builder calls, attachment conversion or `DeleteChildNode`, so a rollback would mean snapshotting whole view models. The other is pre-checking only the importance column against the mapper. That would duplicate the header-to-column logic and still leave any other read failure from `NpoiExcelHelper` able to strike mid-way.

Reading everything first covers every read failure with one structure and leaves the chain itself as it is. I also rejected skipping bad rows. That would turn today's exception into silent data loss and change what callers see.

There are some edge cases to keep in mind. The duplicate-id check stays in the apply phase on purpose: it depends on which rows were already applied, and it must see ids in sheet order. The all-blank rule also stays as it was. `AllValuesNull` ignores the record id cell, so a row with only an id still deletes an existing demand, but now only once the whole sheet has been read.

Some failures can still happen during applying. Those are failures from `ConvertCommaSeparatedStringToAttachmentFiles`, the builder, or the cast in `GetDemandById`, and they are not reading problems. This change does not claim to protect against them, and the comments say only that an unreadable row leaves the project untouched.

Memory is not a concern. One small object per row, held until the loop ends, is negligible next to the view models being built.

Several comments go stale and need mending. The file header describes rows going straight to `HandleDemand`. The header comment in `ImportDocument` says `HandleDemand` relies on column order, which is now `ReadDemandRow`. `GetWeightByImportanceValue` says its weight 1 matches the default in `HandleDemand`, which now lives in `ReadDemandRow`. The local `aProjectUpdatedModel` moves with the apply half, since `ReadDemandRow` no longer receives the project.

Both call sites keep compiling and behave the same on clean sheets. `ImportDocument`'s signature is unchanged, and every method that changes shape is private.

A test should pin down three things. First, an unknown importance value on a later row leaves an existing document's demands unchanged in count and content, and the same `KeyNotFoundException` still escapes. Second, the same sheet as a new import adds nothing to `aProject.Items` and creates no document. Third, a clean sheet with a repeated id, an id-only blank row and a demand missing from the sheet gives the same demands, weights, deletions and confirm dialog as before.

@@ -2,8 +2,10 @@
  * Imports one functional demand sheet from an Excel workbook into a procurement project, either
  * creating a document or updating an existing one. ImportDocument builds the Excel helper, reads
  * the sheet's configuration and headers, and records the ids the existing document holds. It then
- * passes each row from the fourth on to HandleDemand, which creates, updates or deletes one demand
- * and collects the record ids it sees. A new document is added to the project after all rows are
+ * reads every row from the fourth on through ReadDemandRow before changing anything, so a row that
+ * cannot be read leaves the project untouched. Only then is a new document created, and each row's
+ * values go to HandleDemand, which creates, updates or deletes one demand and collects the record
+ * ids it sees. A new document is added to the project after all rows are
  * handled. For an existing one, demands whose ids never appeared are offered for deletion through
  * a confirm dialog, whose answer re-enters DeleteNonExistingDemands.
  */
@@ -77,6 +79,17 @@
             // variable of exactly that type.
             PTIOConfigModelBase baseConfig = config;
 
+            // Headers come back in column order, and ReadDemandRow relies on that order to map each
+            // header to a column.
+            List<LocString> tableHeaders = ExcelTableTemplatesHelpers.GetTableHeaders(in aSheet, NpoiExcelHelper, in baseConfig, _constants.TableHeadersMapper);
+
+            Dictionary<string, double> importanceWeightMapper = config.ImportanceWeightMapper;
+
+            // Every row is read before the project is touched. A row that cannot be read, such as
+            // one whose importance value is no mapper key, aborts the import while no document has
+            // been created and no existing demand has been changed or deleted.
+            List<FunctionalDemandRowValues> demandRows = ReadDemandRows(in aSheet, in tableHeaders, in importanceWeightMapper);
+
             // Create a document if the document didn't already exist.
             if (aFunctionalDemandDocument == null)
             {
@@ -84,14 +97,8 @@
 
             }
 
-            // Headers come back in column order, and HandleDemand relies on that order to map each
-            // header to a column.
-            List<LocString> tableHeaders = ExcelTableTemplatesHelpers.GetTableHeaders(in aSheet, NpoiExcelHelper, in baseConfig, _constants.TableHeadersMapper);
-
-            Dictionary<string, double> importanceWeightMapper = config.ImportanceWeightMapper;
-
-            // Handle all rows in the table.
-            HandleDemands(ref aProject, ref aFunctionalDemandDocument, ref allDemandsIds, in aSheet, in tableHeaders, in importanceWeightMapper);
+            // Apply all rows read from the table.
+            HandleDemands(ref aProject, ref aFunctionalDemandDocument, ref allDemandsIds, in demandRows);
 
             // The first list holds the ids seen in the sheet and the second the ids the document
             // held before this import. Deletion may only happen once the dialog is answered, after
@@ -164,13 +171,15 @@
         }
                     
         /// <summary>
-        /// Handle all rows
-        /// </summary>
-        /// <param name="aProject">Project the document belongs to</param>
-        /// <param name="aDocument">Document ViewModel</param>
+        /// Read all demand rows without changing anything in the project
+        /// </summary>
         /// <param name="aSheet">Excel sheet</param>
-        private void HandleDemands(ref PTProcurementProjectViewModel aProject, ref PTFunctionalDemandDocumentViewModel aDocument, ref List<int> someUniqueIdsInFile, in ISheet aSheet, in List<LocString> someTableHeaders, in Dictionary<string, double> anImportanceWeightMapper)
-        {
+        /// <param name="someTableHeaders">Table headers in column order</param>
+        /// <param name="anImportanceWeightMapper">Maps importance values to weights</param>
+        /// <returns>The values of every existing row from the first demand row on, in sheet order.</returns>
+        private List<FunctionalDemandRowValues> ReadDemandRows(in ISheet aSheet, in List<LocString> someTableHeaders, in Dictionary<string, double> anImportanceWeightMapper)
+        {
+            List<FunctionalDemandRowValues> demandRows = new List<FunctionalDemandRowValues>();
             // NPOI row indices are zero-based, so this is the fourth sheet row. LastRowNum is
             // inclusive, and rows never created in the file come back null and are skipped.
             int startRow = 3; // Starting row of the demands
@@ -179,18 +188,34 @@
                 IRow row = aSheet.GetRow(i);
                 if (row != null)
                 {
-                    HandleDemand(ref aProject, ref aDocument, ref someUniqueIdsInFile,in row, in someTableHeaders, in anImportanceWeightMapper);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handle one row in the Excel file, i.e. create or update a ViewModel and add it to the document.
+                    demandRows.Add(ReadDemandRow(in row, in someTableHeaders, in anImportanceWeightMapper));
+                }
+            }
+            return demandRows;
+        }
+
+        /// <summary>
+        /// Handle all rows read from the sheet, in sheet order
         /// </summary>
         /// <param name="aProject">Project the document belongs to</param>
         /// <param name="aDocument">Document ViewModel</param>
+        /// <param name="someDemandRows">Values read from the demand rows</param>
+        private void HandleDemands(ref PTProcurementProjectViewModel aProject, ref PTFunctionalDemandDocumentViewModel aDocument, ref List<int> someUniqueIdsInFile, in List<FunctionalDemandRowValues> someDemandRows)
+        {
+            foreach (FunctionalDemandRowValues demandRow in someDemandRows)
+            {
+                HandleDemand(ref aProject, ref aDocument, ref someUniqueIdsInFile, in demandRow);
+            }
+        }
+
+        /// <summary>
+        /// Read one row in the Excel file into its values. Nothing in the project is changed here.
+        /// </summary>
         /// <param name="aRow">Excel row</param>
-        private void HandleDemand(ref PTProcurementProjectViewModel aProject, ref PTFunctionalDemandDocumentViewModel aDocument, ref List<int> someUniqueIdsInFile, in IRow aRow, in List<LocString> someTableHeaders, in Dictionary<string, double> anImportanceWeightMapper)
+        /// <param name="someTableHeaders">Table headers in column order</param>
+        /// <param name="anImportanceWeightMapper">Maps importance values to weights</param>
+        /// <returns>The values of the row, with AllValuesNull telling whether every read cell is blank.</returns>
+        private FunctionalDemandRowValues ReadDemandRow(in IRow aRow, in List<LocString> someTableHeaders, in Dictionary<string, double> anImportanceWeightMapper)
         {
             string newDemandTitle = null;
             // Weight 1 is also what an empty importance cell yields, so a sheet without an
@@ -213,9 +238,6 @@
             // so a row holding only an id is treated as empty.
             bool allValuesNull = true;
 
-            // Get props by ViewModel type
-            PTProcurementProject aProjectUpdatedModel = aProject.Project;
-
             // Column numbers follow header order starting at 1. Every header advances the count,
             // even one that no branch here matches, so unmatched headers still occupy a column.
             var colNum = 1;
@@ -306,14 +328,46 @@
 
            
 
+            return new FunctionalDemandRowValues
+            {
+                Title = newDemandTitle,
+                Weight = weight,
+                DetailedDescription = newDetailedDescription,
+                Attachments = newAttachments,
+                CommentDescription = newCommentDescription,
+                AttachmentDescription = newAttachmentDescription,
+                EvalMethod = newEvalMethod,
+                RequirementFor5Points = req5pts,
+                RequirementFor4Points = req4pts,
+                RequirementFor3Points = req3pts,
+                RequirementFor2Points = req2pts,
+                RequirementFor1Point = req1pt,
+                RequirementFor0Points = req0pts,
+                PersonResponsible = newPersonResponsible,
+                Id = id,
+                AllValuesNull = allValuesNull
+            };
+        }
+
+        /// <summary>
+        /// Handle one row read from the Excel file, i.e. create or update a ViewModel and add it to the document.
+        /// </summary>
+        /// <param name="aProject">Project the document belongs to</param>
+        /// <param name="aDocument">Document ViewModel</param>
+        /// <param name="aRow">Values read from one Excel row</param>
+        private void HandleDemand(ref PTProcurementProjectViewModel aProject, ref PTFunctionalDemandDocumentViewModel aDocument, ref List<int> someUniqueIdsInFile, in FunctionalDemandRowValues aRow)
+        {
+            // Get props by ViewModel type
+            PTProcurementProject aProjectUpdatedModel = aProject.Project;
+
             PTFunctionalDemandViewModel demand = null;
             // Only the first row carrying a given id updates that demand. A repeated id, like an
             // id the document doesn't have, leaves demand null, so a new demand is created. The id
             // is recorded as seen either way.
-            if (id != -1 && !someUniqueIdsInFile.Contains(id))
-            {
-                demand = GetDemandById(in aDocument, id);
-                someUniqueIdsInFile.Add(id);
+            if (aRow.Id != -1 && !someUniqueIdsInFile.Contains(aRow.Id))
+            {
+                demand = GetDemandById(in aDocument, aRow.Id);
+                someUniqueIdsInFile.Add(aRow.Id);
             }
 
             bool demandDidNotExist = false;
@@ -323,45 +377,45 @@
                 demandDidNotExist = true;
                 // New demands get their title and evaluation method through the builder, so only
                 // updated demands set them in the else branch.
-                demand = new PTFunctionalDemandViewModel(Root.PTBuilder.CreateFunctionalDemand(ref aProjectUpdatedModel, newDemandTitle, newEvalMethod, false, 6));
+                demand = new PTFunctionalDemandViewModel(Root.PTBuilder.CreateFunctionalDemand(ref aProjectUpdatedModel, aRow.Title, aRow.EvalMethod, false, 6));
             }
             // if the demand did exist, update it
             else
             {
-                demand.Title = newDemandTitle;
-                demand.EvalMethod = newEvalMethod;
+                demand.Title = aRow.Title;
+                demand.EvalMethod = aRow.EvalMethod;
             }
             // Every remaining field is overwritten from the row, so blank cells clear the matching
             // values on an updated demand.
-            demand.Weight = weight;
-            demand.DetailedDescription = newDetailedDescription;
+            demand.Weight = aRow.Weight;
+            demand.DetailedDescription = aRow.DetailedDescription;
             // The attachments cell holds comma-separated file paths, converted into attachment
             // files against the project.
-            demand.Attachments = Root.DemandHelper.ConvertCommaSeparatedStringToAttachmentFiles(ref aProjectUpdatedModel, newAttachments);
-            demand.CommentDescription = newCommentDescription;
-            demand.AttachmentDescription = newAttachmentDescription;
-            demand.RequirementFor5Points = req5pts;
-            demand.RequirementFor4Points = req4pts;
-            demand.RequirementFor3Points = req3pts;
-            demand.RequirementFor2Points = req2pts;
-            demand.RequirementFor1Point = req1pt;
-            demand.RequirementFor0Points = req0pts;
+            demand.Attachments = Root.DemandHelper.ConvertCommaSeparatedStringToAttachmentFiles(ref aProjectUpdatedModel, aRow.Attachments);
+            demand.CommentDescription = aRow.CommentDescription;
+            demand.AttachmentDescription = aRow.AttachmentDescription;
+            demand.RequirementFor5Points = aRow.RequirementFor5Points;
+            demand.RequirementFor4Points = aRow.RequirementFor4Points;
+            demand.RequirementFor3Points = aRow.RequirementFor3Points;
+            demand.RequirementFor2Points = aRow.RequirementFor2Points;
+            demand.RequirementFor1Point = aRow.RequirementFor1Point;
+            demand.RequirementFor0Points = aRow.RequirementFor0Points;
             
             // Initials are computed from the same cell value, so both fields follow the sheet
             // together.
-            demand.PersonResponsible.FullName = newPersonResponsible;
-            demand.PersonResponsible.Initials = StringHelpers.GetInitials(newPersonResponsible);
+            demand.PersonResponsible.FullName = aRow.PersonResponsible;
+            demand.PersonResponsible.Initials = StringHelpers.GetInitials(aRow.PersonResponsible);
             
             // A new demand goes into both the document model's ListData and the view model's Items
             // so the two stay in step, while a new demand from an all-blank row is dropped. An
             // existing demand whose row is all blank is deleted, and since its id was recorded as
             // seen, DeleteNonExistingDemands does not ask about it again.
-            if (demandDidNotExist && !allValuesNull)
+            if (demandDidNotExist && !aRow.AllValuesNull)
             {
                 aDocument.FunctionalDemandDocument.ListData.Add(demand.GetDataModel());
                 aDocument.Items.Add(demand);
             }
-            else if (allValuesNull && !demandDidNotExist)
+            else if (aRow.AllValuesNull && !demandDidNotExist)
             {
                 DeleteDemand(demand);
             }
@@ -446,7 +500,7 @@
 
         private double GetWeightByImportanceValue(in Dictionary<string, double> anImportanceWeightMapper, in string anImportanceValue)
         {
-            // An empty importance cell gives weight 1, the same as the default in HandleDemand. A
+            // An empty importance cell gives weight 1, the same as the default in ReadDemandRow. A
             // non-empty value is matched to a mapper key ignoring case, as the sheet's dropdown
             // accepts it in any case; a value that is no mapper key throws KeyNotFoundException.
             if (String.IsNullOrWhiteSpace(anImportanceValue))
@@ -464,6 +518,32 @@
             return anImportanceWeightMapper[anImportanceValue];
         }
 
+        /// <summary>
+        /// The values read from one demand row. Reading a row changes nothing in the project, so
+        /// all rows can be read, and fail, before any demand is created, updated or deleted.
+        /// </summary>
+        private sealed class FunctionalDemandRowValues
+        {
+            public string Title { get; set; }
+            public double Weight { get; set; }
+            public string DetailedDescription { get; set; }
+            public string Attachments { get; set; }
+            public string CommentDescription { get; set; }
+            public string AttachmentDescription { get; set; }
+            public string EvalMethod { get; set; }
+            public string RequirementFor5Points { get; set; }
+            public string RequirementFor4Points { get; set; }
+            public string RequirementFor3Points { get; set; }
+            public string RequirementFor2Points { get; set; }
+            public string RequirementFor1Point { get; set; }
+            public string RequirementFor0Points { get; set; }
+            public string PersonResponsible { get; set; }
+            // -1 when the row has no readable record id.
+            public int Id { get; set; }
+            // True when every read cell except the record id is blank.
+            public bool AllValuesNull { get; set; }
+        }
+
 
     }
 }
